The element form of a cash report balance loses the two Guid links. Reading it accepts IdRaportuUID and IdWalutyUID, but writing never emits them, so a balance that is written and read again comes back without its links. Callers need a way to ask for output that keeps the links and can be read back, also when one or both are null. The existing output must stay exactly as it is.

The reading and the writing side of this class do not match. When an XML node is read by child elements, an IdRaportuUID child is turned into a Guid, and a lookup for IdWalutyUID follows it. CreateXElementForColumns ends its list of children with StanKoncowyBazowy, and its own summary says that the Guid links are not emitted. The reader therefore understands two values that the class itself has no means of producing, and they disappear without any error.

The obvious remedy is to put both links into CreateXElementForColumns, but I do not want to do that. Its result is probably stored or sent somewhere, and extra children would change that form for everyone who uses it today. An optional parameter is no better: the method probably satisfies an interface member without parameters, and a C# method with an optional parameter does not implement such a member. So I add a separate method, CreateXElementForColumnsWithUID. It starts from the element that CreateXElementForColumns returns and appends the links. The scalar columns keep a single definition, and the two forms cannot drift apart.

Null links need care. A null scalar is written as an empty element, which the reader maps back to null. The same convention would break for the links, because the reader checks only that the IdRaportuUID node exists and then calls new Guid on its text, and new Guid("") throws FormatException. I could make the reader tolerate empty text, but that would change what it does with bad input today, and nothing here needs it. Leaving out the element of a null link is enough, since a missing node simply skips the assignment. I record that dependency beside the reader's check, so that nobody later aligns the links with the scalars and breaks the reading.

Take a balance whose IdRaportuUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose IdWalutyUID is null. Today the written element stops after StanKoncowyBazowy, and reading it gives a null IdRaportuUID. With the new method the same element is followed by an IdRaportuUID child holding that text, with no IdWalutyUID child, and reading it restores the first link and leaves the second null. XElement writes a Guid through its default ToString, the hyphenated form that the Guid constructor accepts. If both links are null, the result has the same content as that of CreateXElementForColumns.

A test should write and read back a balance with both links, with only one, and with none, and compare the links as well as a few amounts. It should also pin that CreateXElementForColumns still emits neither link when both are set. The report and currency classes construct balances and then assign finRaportKasowy or finWaluta on them; that code is unaffected, because no constructor behaves differently and no existing member changes. Whoever wants the links preserved has to call the new method explicitly.

@@ -136,6 +136,8 @@
             tmpNode = XmlHelper.GetChildWithName(node, "IdRaportuUID");
             // Unlike the numeric fields, an empty Guid element is not skipped: new Guid("") throws
             // FormatException, and other text must be in one of the standard Guid formats.
+            // CreateXElementForColumnsWithUID relies on this check: it writes no element at all
+            // for a null link, so the link stays null here.
             if (tmpNode != null) IdRaportuUID = new Guid(tmpNode.InnerText);
 
             tmpNode = XmlHelper.GetChildWithName(node, "IdWalutyUID");
@@ -273,7 +275,7 @@
         /// order. A null value becomes an empty element such as &lt;IdRaportu /&gt;, which the
         /// element-reading constructor maps back to null. Decimals are written by XElement in
         /// invariant form, e.g. 1250.75, which matches the en-US parse. The Guid links are not
-        /// emitted.
+        /// emitted here; CreateXElementForColumnsWithUID writes them as well.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -295,6 +297,31 @@
             return element;
         }
 
+        /// <summary>
+        /// Builds the same element as CreateXElementForColumns and appends the Guid links
+        /// IdRaportuUID and IdWalutyUID after the scalar columns, so that the element-reading
+        /// constructor restores them too. A null link gets no element, unlike a null scalar, which
+        /// is written as an empty one.
+        /// </summary>
+        public XElement CreateXElementForColumnsWithUID()
+        {
+            XElement element = CreateXElementForColumns();
+
+            // An empty element would make the element-reading constructor throw FormatException,
+            // so only links that have a value are written.
+            if (IdRaportuUID.HasValue)
+            {
+                element.Add(new XElement("IdRaportuUID", IdRaportuUID.Value));
+            }
+
+            if (IdWalutyUID.HasValue)
+            {
+                element.Add(new XElement("IdWalutyUID", IdWalutyUID.Value));
+            }
+
+            return element;
+        }
+
 
         #endregion Synchronization
 
